Clicking OK while keys are still held (marked green) returns a command that presses those keys and never releases them, so the webresetter is left with stuck keys. OK should release every key still held before returning the command.

A panel button only toggles to held when fast mode is off and the library gives its key a leave command. Press tokens are added at that point, and the back color GreenYellow is the only record of the hold. The leave tokens come only from a second click on the same button. button_ok_Click copies textBox_keyboard_command.Text into command_string as it stands, so a user who forgets the second click gets a half-finished sequence. For example, with one held button whose code is "2a", OK today gives "<2a>" and the key stays down on the device.

The held state already lives in the button colors, and control_MouseClick's release branch shows how a release works. I want a helper that walks panel_keyboard.Controls with the same exact type-name filter that create_button_event and the Clear handler use. For each button still colored GreenYellow, it gets the key name with the same underscore rule, calls leave_button(web_lib.GET_KEY(key_string)) and restores the panel's back color. OK calls this just before copying the text. I could also call it from Clear, but Clear deliberately throws the tokens and the toggle state away, so that behaviour stays as it is. Cancel does not return a command at all, so it needs nothing.

GET_KEY is called right before leave_button for each key, so KEY_EXIST reflects that key. This matches the manual release path. Keys without a leave command never turn green, and fast-mode presses are released at once. So neither gets extra tokens. Several held keys are released in the panel's control order, which probably follows the designer's order and not the order of pressing. That is acceptable for releasing modifiers at the end. The "e0" rule in leave_button applies unchanged.

With the held "2a" button, OK now yields "<2a><" + GET_LEAVE_KEY + "><2a>" in GET_COMMAND. The trace box reads "2a+ 2a- ". With nothing held, OK returns exactly what it returns today. A test should hold a key without fast mode, click OK and check that GET_COMMAND ends with the leave tokens. A second test should check that a fully released sequence is unchanged.

@@ -132,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Lässt alle noch gedrückten Knöpfe los (BackColor GreenYellow),
+        /// damit der Befehl keine Taste gedrückt zurücklässt.
+        /// </summary>
+        private void release_held_buttons()
+        {
+            foreach (Control item in this.panel_keyboard.Controls)
+            {
+                if (item.GetType().FullName == "System.Windows.Forms.Button"
+                    && item.BackColor == Color.GreenYellow)
+                {
+                    string key_string = item.Name.Substring(item.Name.IndexOf("_") + 1);
+                    this.leave_button(web_lib.GET_KEY(key_string));
+                    item.BackColor = panel_keyboard.BackColor;
+                }
+            }
+        }
+
         private void command(string text)
         {
             if (web_lib.KEY_EXIST)
@@ -151,6 +169,8 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // Keys still held get their leave tokens, so the command never ends with a stuck key.
+            this.release_held_buttons();
             this.command_string = this.textBox_keyboard_command.Text;
             this.Close();
         }
